RequestedState is meant to be true whenever any snapshot loader is loading, but it can be wrong. If a loader is already loading when the requester is constructed, the state stays false and that load is never covered by Tx buffering. Loaders that change on different threads can also leave the state false while one of them is still loading, or disturb construction itself. Please make the state right from construction onwards and under concurrent loading changes. RequestedStateChanged should still fire only when the value flips, and subscribers must not run while internal locks are held.

The class has one promise to keep: RequestedState is true exactly while at least one watched loader is loading. At present the only place that computes the value is HandleIsLoadingSnapshotChanged, which runs Any over _snapshotLoaders and assigns the result through the private setter. The setter compares the result with _requestedState, stores it and raises the event. That is fine when every loader change arrives on one thread and no load is running at construction, but nothing in these lines guarantees either condition.

The first gap is the initial state. The constructor collects the loaders and subscribes to them, but never looks at IsLoadingSnapshot. Take one loader that is already loading when the requester is built. Under the present lines _requestedState keeps its default of false. When that load ends, the handler computes false, the setter sees an equal value and returns, so the whole load passes without a request. Under the new lines the constructor ends with a computation that stores true, and the end of the load then stores false and raises the event.

The second gap is the window between computing and storing. Take two loaders, A and B, with A loading and the state true. A finishes on one thread, and its handler computes false because B is idle. Before that thread reaches the setter, B starts on another thread, and its handler computes true, finds _requestedState still true and returns. The first thread then stores false. B is now loading with RequestedState false, and nothing corrects that until some loader changes again.

The third gap sits in the constructor loop, which adds a loader to the list and subscribes to it in the same pass. If the first loader changes on another thread while the second is being added, the handler enumerates a List that is being modified, which can throw an InvalidOperationException in the loader's notification. It can also compute a result over only some of the loaders. Filling the list completely before the first subscription removes this, because the list is never modified again after that point.

For the window between computing and storing, I put the evaluation and the assignment under one lock. It matters that the loaders are read inside the lock and not before it, since otherwise an old answer could still be stored over a newer one. In the example with A and B, if the first thread computes false before B starts, it also stores false before B's handler can evaluate. B's handler then waits for the lock, computes true and stores it. Each thread raises the event for its own flip, and the final value is true, as it should be. This assumes that a loader updates IsLoadingSnapshot before it raises IsLoadingSnapshotChanged, which the present handler already relies on.

I considered a lock-free scheme in which one thread evaluates and the others only signal that another pass is needed. It would avoid holding a lock while reading the loaders, but it would let a loader's notification return before the state covers that loader. Today a load that starts on its own sees the request go out before its notification returns, and buffering is only useful if it begins before the load goes on. Waiting briefly for the lock keeps that behaviour, so the lock is the better fit.

The event must not be raised inside the lock, because a subscriber can run any code, including code that waits for another thread whose loader change needs the same lock. So UpdateRequestedState decides under the lock whether the value flipped, leaves the lock, and only then calls RaiseRequestedStateChanged. The consequence is that two flips close together may be announced in a different order from the one in which they were stored. The event carries no value, so a subscriber that reads RequestedState gets the current one. A subscriber that reads the value and applies it later still has to order its own work, as it must today.

There is one lock-order question to check. IsLoadingSnapshot is read while the lock is held, so if its getter takes a lock that the loader also holds while raising its change event, two threads could block each other. It is probably a plain property read, but I want to confirm that in SnapshotLoader.

The private setter no longer has a purpose, because comparing and storing now belong to the locked section. I remove it, so that no later code can assign the state through it outside the lock. The public getter keeps its shape and takes no lock, so reading the state never waits for an evaluation. Marking _requestedState as volatile makes a value stored by one thread visible to a reader on another.

The computation in the constructor has to come after the subscriptions. If it came first, a load that started between the computation and the subscription would be missed. With this order such a load is either seen by the computation or reported to the handler, and if both happen the second evaluation finds an equal value and stays silent. Nobody can have subscribed to RequestedStateChanged while the constructor is still running, so an initial true reaches consumers only when they read RequestedState. Whichever component collects the exported requesters probably does read it at the start, but that should be checked.

Tests should pin down a loader that is loading before construction: the state is true at once, and the end of the load makes it false with exactly one event. A second test keeps the existing example, where two loaders are loading and the first to finish raises nothing. A concurrent test can start and stop several loaders on separate threads and check, once all handlers have returned, that RequestedState matches the loaders. Finally, a subscriber that starts a change on another thread and waits for its handler should not block. Loaders that join the registry after construction remain unwatched, and the comment on the list continues to say so.

@@ -1,7 +1,8 @@
 /*
  * Exports a global Tx buffering request whose state is true while any snapshot loader from the
- * registry is loading a snapshot. The constructor takes the loaders once and subscribes to each
- * loader's loading change. Every change recomputes the state over all of them, and the event fires
+ * registry is loading a snapshot. The constructor takes the loaders once, subscribes to each
+ * loader's loading change and computes the initial state, so a load already running is counted.
+ * Every change recomputes the state over all of them, one thread at a time, and the event fires
  * only when the computed value flips.
  */
 using System;
@@ -18,11 +19,20 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class SnapshotLoadingTxBufferingRequester : IRequestsGlobalRenraTroTxBuffering
     {
-        private bool _requestedState;
+        /// <summary>
+        /// Held while the state is computed and stored, but never while subscribers are called.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Written only under <see cref="_stateLock"/>. It is volatile so that the getter can read
+        /// the latest value without waiting for the lock.
+        /// </summary>
+        private volatile bool _requestedState;
         private EventHandler _requestedStateChanged;
         /// <summary>
         /// The list is filled only in the constructor, so loaders added to the registry afterwards
-        /// are not watched.
+        /// are not watched. It is complete before the first subscription and never changes after
+        /// that, so the handler can enumerate it safely on any thread.
         /// </summary>
         private readonly List<SnapshotLoader> _snapshotLoaders = new List<SnapshotLoader>();
 
@@ -32,21 +42,23 @@
             foreach (SnapshotLoader snapshotLoader in snapshotLoaderRegistry.GetAllSnapshotLoaders())
             {
                 _snapshotLoaders.Add(snapshotLoader);
+            }
+
+            // Subscribing starts only when the list is complete, because a loader that changes on
+            // another thread runs the handler at once, and the handler enumerates the list.
+            foreach (SnapshotLoader snapshotLoader in _snapshotLoaders)
+            {
                 snapshotLoader.IsLoadingSnapshotChanged += HandleIsLoadingSnapshotChanged;
             }
+
+            // A loader that was already loading has raised its change before the subscription. The
+            // state is computed after subscribing so that no load can start unnoticed in between.
+            UpdateRequestedState();
         }
 
         public bool RequestedState
         {
             get { return _requestedState; }
-            private set
-            {
-                // Setting the same value again raises nothing, so loader changes that leave the
-                // overall result unchanged are silent.
-                if (_requestedState == value) return;
-                _requestedState = value;
-                RaiseRequestedStateChanged();
-            }
         }
 
         public event EventHandler RequestedStateChanged
@@ -101,10 +113,30 @@
         /// Example: with two loaders both loading, the first finishing keeps the state true and
         /// raises nothing. The second finishing turns it false and raises the event.
         /// </summary>
+        private void UpdateRequestedState()
+        {
+            lock (_stateLock)
+            {
+                // The state is requested while any watched loader is still loading. The loaders are
+                // read inside the lock, so that a thread with an older result cannot store it over
+                // a newer one.
+                bool isAnyLoading =
+                    _snapshotLoaders.Any(snapshotLoader => snapshotLoader.IsLoadingSnapshot);
+
+                // An equal value raises nothing, so loader changes that leave the overall result
+                // unchanged are silent.
+                if (_requestedState == isAnyLoading) return;
+                _requestedState = isAnyLoading;
+            }
+
+            // Subscribers run outside the lock, so they may wait for other threads. If two flips
+            // are announced out of order, RequestedState still returns the current value.
+            RaiseRequestedStateChanged();
+        }
+
         private void HandleIsLoadingSnapshotChanged(object sender, EventArgs eventArgs)
         {
-            // The state is requested while any watched loader is still loading.
-            RequestedState = _snapshotLoaders.Any(snapshotLoader => snapshotLoader.IsLoadingSnapshot);
+            UpdateRequestedState();
         }
     }
 }
